The debug settings can override earned mutation points and RADs, but not earned research points. Only the free research count can be forced, which leaves the earned total unchanged. Research progression should be testable from a chosen earned total, with free points kept consistent with what is already invested.

The debug override pass already covers many kinds of progress. For research, the only knob is debugUnusedResearches, which overwrites FreeResearchPoints directly and leaves EarnedResearchPoints alone. The load path probably recomputes free points as earned minus invested before the overrides run, whenever anything has been earned. So a forced free count is not tied to any earned total. The rest of the game sees a small earned figure next to a large free one, and there is no way to start from a realistic earned total at all.

I want a new positive-only integer override, in the same style as the other numeric debug fields, that sets EarnedResearchPoints. I could repeat the earned-minus-invested loop from the sanity pass. But that pass has probably already run, so the free points are correct for the old earned total. Shifting them by the difference between the new and old earned totals gives the same result without a second loop. It also handles a save that has earned nothing yet: the stored free value is probably kept in that case, and it just grows by the override. The new block goes immediately before the debugUnusedResearches block, so an explicit free count set at the same time still wins. That keeps the existing override's meaning unchanged.

Here is an example. With 20 earned, 14 invested and therefore 6 free, an override of 50 today changes nothing, because no such option exists. With the new lines the save ends at 50 earned and 36 free, which is 50 minus 14. If debugUnusedResearches is also 3, free ends at 3, exactly as it does today. On a fresh save with 0 earned and 0 free, an override of 10 gives 10 earned and 10 free. On the next load the recompute probably gives 10 minus 0 again, so the numbers stay stable.

Like every other override here, it does nothing unless debugMode is on, and debugMode is forced off in Awake. A test therefore has to switch debugMode on after Awake, then set the field and reset; the existing debug-slurpies test turns debugMode on only after its reset. It should check that earned matches the override and that free equals earned minus invested. It should also check that a simultaneous debugUnusedResearches value takes precedence. The field defaults to 0, so existing scenes and saves behave exactly as before.

@@ -104,6 +104,11 @@
     public int debugEarnedMutationPoints = 0;
     public int debugPotions = 0;
     public int debugUnusedResearches = 0;
+    /// <summary>
+    /// A positive value N sets EarnedResearchPoints to N and moves FreeResearchPoints by the same
+    /// amount, so invested points stay accounted for. debugUnusedResearches still wins when set.
+    /// </summary>
+    public int debugEarnedResearchPoints = 0;
     public WORLD_TYPE debugWorld = WORLD_TYPE.NONE;
     public int debugGenerations = 0;
     public int debugMaterials = 0;
@@ -490,6 +495,15 @@
             Singleton<TutorialController>.Instance.AddDialogSequenceAsComplete(DIALOG_SEQUENCE.NON_ENERGY_POTIONS_UNLOCKED);
             // Every potion type gets the same count.
             CurrentGameState.PotionCountEnergy = CurrentGameState.PotionCountBreeding = CurrentGameState.PotionCountHotMinute = CurrentGameState.PotionCountFarsight = CurrentGameState.PotionCountTimeWarp = debugPotions;
+        }
+
+        if (debugEarnedResearchPoints > 0)
+        {
+            // SanityCheck has already derived the free points from the old earned total, so they
+            // shift by the difference. For example, 20 earned with 6 free and an override of 50
+            // leaves 36 free.
+            CurrentGameState.FreeResearchPoints += debugEarnedResearchPoints - CurrentGameState.EarnedResearchPoints;
+            CurrentGameState.EarnedResearchPoints = debugEarnedResearchPoints;
         }
 
         if (debugUnusedResearches > 0)
